Asking the player animation about "Jump" gives answers that have nothing to do with the jump on screen. Each lookup of the jump type draws a new random clip. As a result, checking whether the jump is playing, reading its length or sampling it refers to some other clip. Each such check also spoils the no-repeat rule for the next jump. Asking to play a jump only if it isn't already current restarts it with a different clip.

Wanted behaviour: a new jump clip is chosen only when a jump is played, and every later question about the jump refers to the clip that was chosen. Empty entries in the jump list should be skipped. A set with no jump clips should give the usual "no such animation" warning instead of crashing.

Every caller that mentions AnimationType.Jump ends up in the Jump case of GetAnimationClip. That case rolls UnityEngine.Random.Range over the jump array and moves on by one if the roll repeats lastJumpId. It stores the result in lastJumpId and returns that entry. The comment there already admits the consequence: every lookup of Jump draws again, including those made by IsPlay and GetAnimationLength. The playing paths are not the only ones that go through GetAnimationClip. So do IsPlay, Sample(type, time), GetAnimationLength and TryPlayAnimation, and for Jump each of them gets a fresh and usually different clip.

The worst case is IsPlay. Say there are three jump clips and PlayAnimation(Jump) just picked index 1, so lastJumpId is 1 and jump[1] is playing. IsPlay(Jump) now rolls again. A roll of 0 gives 0, a roll of 2 gives 2, and a roll of 1 equals lastJumpId and moves on to 2. It can never land on index 1. With two or more clips, IsPlay(Jump) right after a jump therefore always asks about a clip that is not playing and returns false. It also overwrites lastJumpId, so the next real jump avoids the wrong clip. GetAnimationLength(Jump) reports the length of a random other clip. Sample(Jump, t) poses the model in a different jump from the one shown.

TryPlayAnimation has a related problem. Its purpose is to ignore a request for the clip that is already current. For Jump, though, the draw never returns the previous pick when there are at least two clips. So the `mAnimation[clip.name] == currentAnimState` test never matches, and a repeated TryPlayAnimation(Jump) keeps crossfading to yet another jump clip.

Two smaller gaps sit in the same case. If the jump array is empty, Range(0, 0) returns 0 and `jump[0]` throws. Every other missing clip gets the "No such animation" warning instead. If an entry in the array is null, that null is returned and the jump silently plays nothing apart from the warning. Neither case can happen with the two-clip set built in the example scene, but the inspector lets both through easily.

The core fix is to separate choosing a jump clip from looking one up. I will keep the chosen clip in a new private field, currentJumpClip. A private PickJumpClip method does the draw and is called only on the paths that start a jump. The Jump case of GetAnimationClip then returns the remembered clip. If nothing has been picked yet, for example when Sample or GetAnimationLength runs before the first jump, it makes one pick so the lookup still has a clip to return. After that, every query about Jump agrees with the last play.

I considered a different route: keep the random draw in GetAnimationClip and make the non-playing callers skip it with a flag parameter. That would spread the special case into every caller and still leave lastJumpId open to corruption from any new lookup. Moving the draw to its own method and keeping the lookup free of side effects is the shape the rest of the switch already has. Every other case is a plain field read.

The play paths need a single place that decides whether to draw. A small helper, GetClipForPlay, calls PickJumpClip for Jump and GetAnimationClip for everything else. PlayAnimation, PlayAnimationInstant and TryPlayAnimation use it in place of their current GetAnimationClip call. PlayTrick does not touch jump clips and stays as it is. The controller's call `PlayAnimation(AnimationType.Jump, playerAnimation.jumpAnimSpeed)` therefore still draws a new clip on every jump, exactly as it does now. Only the queries in between change.

TryPlayAnimation also gets a check at the top. If the remembered jump clip's state is already currentAnimState, the request returns before drawing. This matches how the method treats every other type, and its existing comment about ignoring a request for the current clip stays true. Without the check, the new draw would always differ and the repeat would never be caught. When no jump has been played, or something else is current, it falls through, draws, and crossfades as usual under the 0.3 s throttle.

IsPlay for Jump should answer the question callers mean, which is whether a jump is playing. The remembered clip would nearly always give that answer. Checking every non-null clip in the jump array gives the same result and also stays right if a jump clip is started by name through some other route. A private IsJumpClipPlaying does this. If the array has no usable clip at all, it logs the same "No such animation : Jump" warning and returns false, the way a missing clip is treated for other types.

Inside PickJumpClip I want the present distribution to stay exactly the same for a normal array and only add the skipping of empty entries. The method first counts the usable entries and returns null if there are none; callers then warn as for any missing clip. Then it rolls a start index over the whole array and walks forward with wrap-around. It skips null entries, and skips lastJumpId when more than one usable clip exists. With no nulls this reproduces today's rule. A roll that differs from the last index is taken as is, and a repeat moves on by one: with three clips, last 2 and a roll of 2, the walk skips 2 and takes 0, the same result as today. With one clip the walk takes it even though it repeats, as `(0 + 1) % 1` does now. The walk covers every index, so it always finds a clip once the count is at least one. The comment about Range's exclusive bound and the wrap example moves with this logic, and the now-false line about IsPlay and GetAnimationLength drawing again goes away.

Init needs a reset. It can switch between the skate and hover sets. A remembered clip from the old set, or a lastJumpId indexing the old array, would otherwise carry over. So after choosing currentAnimaitonData, Init sets lastJumpId back to -1 and currentJumpClip to null. This happens before SetAnimSpeed, which does not look up Jump anyway. It uses GetAnimJumpUpTime, which reads only the frame data.

Some behaviour visibly changes, and all of it is intended. IsPlay(Jump) becomes true while a jump plays. GetAnimationLength(Jump) and Sample(Jump, t) refer to the played clip. A repeated TryPlayAnimation(Jump) no longer restarts the jump. Null entries are skipped, and an empty or null jump array gives a warning in place of an exception. Messages, fade times, the throttle and every non-jump type stay as they are.

A test should pin several cases. With two or three clips, after PlayAnimation(Jump), IsPlay(Jump) is true and GetAnimationLength(Jump) equals the length of the clip whose state is current. Consecutive PlayAnimation(Jump) calls never pick the same index twice when two or more usable clips exist. An array of {clip, null} always picks the clip. An empty array logs the warning instead of throwing. Calling Init again with the other set makes the next Jump lookup return a clip from that set.

@@ -107,6 +107,12 @@
     /// The index of the last jump clip picked, so the same clip is not chosen twice in a row.
     /// </summary>
     private int lastJumpId = -1;
+    /// <summary>
+    /// The jump clip picked by the last jump play request. Lookups of AnimationType.Jump that do
+    /// not start a jump (IsPlay, Sample, GetAnimationLength) answer about this clip instead of
+    /// drawing a new one. Null until the first pick.
+    /// </summary>
+    private AnimationClip currentJumpClip;
     void Awake()
     {
 
@@ -134,6 +140,9 @@
         {
             currentAnimaitonData = hoverAnimationData;
         }
+        // The chosen set has its own jump array, so an earlier pick no longer applies.
+        lastJumpId = -1;
+        currentJumpClip = null;
         // Needs playerController and the chosen data set, so it comes after both are assigned.
         SetAnimSpeed();
 	}
@@ -193,16 +202,11 @@
             case AnimationType.MoveForward:
                 return currentAnimaitonData.idle1;
             case AnimationType.Jump:
-                // Range's upper bound is exclusive. A repeat of the last index moves on by one and
-                // wraps: with 3 clips, last 2 and a roll of 2, the result is 0. Every lookup of
-                // Jump draws again, including those made by IsPlay and GetAnimationLength.
-                int idx = UnityEngine.Random.Range(0, currentAnimaitonData.jump.Length);
-                if (idx == lastJumpId)
-                {
-                    idx = (idx + 1) % currentAnimaitonData.jump.Length;
-                }
-                lastJumpId = idx;
-                return currentAnimaitonData.jump[idx];
+                // Returns the clip chosen by the last jump play request, so every query about
+                // Jump agrees with what was started. Before any pick, one is made here.
+                if (currentJumpClip == null)
+                    PickJumpClip();
+                return currentJumpClip;
             case AnimationType.DoubleJump:
 				return currentAnimaitonData.doubleJump;
             case AnimationType.JumpClash:
@@ -251,14 +255,92 @@
     }
 
     /// <summary>
+    /// Draws a new jump clip from the current data set and remembers it. Range's upper bound is
+    /// exclusive. A repeat of the last index moves on by one and wraps: with 3 clips, last 2 and
+    /// a roll of 2, the result is 0. Empty entries are stepped over in the same way. Returns null
+    /// when the set has no usable jump clip.
+    /// </summary>
+    private AnimationClip PickJumpClip()
+    {
+        AnimationClip[] clips = currentAnimaitonData.jump;
+        currentJumpClip = null;
+        if (clips == null || clips.Length == 0)
+            return null;
+
+        int usable = 0;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] != null)
+                usable++;
+        }
+        if (usable == 0)
+            return null;
+
+        int start = UnityEngine.Random.Range(0, clips.Length);
+        int idx = -1;
+        // Walk forward from the roll, wrapping, past empty entries and, when another usable
+        // clip exists, past the last pick. With a single usable clip it may repeat.
+        for (int step = 0; step < clips.Length && idx < 0; step++)
+        {
+            int candidate = (start + step) % clips.Length;
+            if (clips[candidate] == null)
+                continue;
+            if (candidate == lastJumpId && usable > 1)
+                continue;
+            idx = candidate;
+        }
+        lastJumpId = idx;
+        currentJumpClip = clips[idx];
+        return currentJumpClip;
+    }
+
+    /// <summary>
+    /// Resolves the clip for a play request. A Jump request draws a fresh jump clip; every other
+    /// type is looked up through GetAnimationClip.
+    /// </summary>
+    private AnimationClip GetClipForPlay(AnimationType type)
+    {
+        if (type == AnimationType.Jump)
+            return PickJumpClip();
+        return GetAnimationClip(type);
+    }
+
+    /// <summary>
+    /// Whether any clip of the current jump set is playing. Logs the usual warning when the set
+    /// has no usable jump clip.
+    /// </summary>
+    private bool IsJumpClipPlaying()
+    {
+        AnimationClip[] clips = currentAnimaitonData.jump;
+        bool any = false;
+        if (clips != null)
+        {
+            for (int i = 0; i < clips.Length; i++)
+            {
+                if (clips[i] == null)
+                    continue;
+                any = true;
+                if (mAnimation.IsPlaying(clips[i].name))
+                    return true;
+            }
+        }
+        if (!any)
+            Debug.LogWarning("No such animation : " + AnimationType.Jump.ToString());
+        return false;
+    }
+
+    /// <summary>
     /// 是否当前动画一定时间段播放
     /// </summary>
     /// <param name="type"></param>
     /// <returns></returns>
     public bool IsPlay(AnimationType type)
     {
-        // Resolves the clip through GetAnimationClip, then asks the Animation component whether
-        // that clip is playing.
+        // A jump counts as playing when any clip of the jump set is playing, whichever was drawn.
+        if (type == AnimationType.Jump)
+            return IsJumpClipPlaying();
+        // Other types resolve the clip through GetAnimationClip, then ask the Animation component
+        // whether that clip is playing.
         AnimationClip clip = GetAnimationClip(type);
         if (clip == null)
         {
@@ -270,7 +352,8 @@
 
     public void PlayAnimation(AnimationType type,float speed = 1)
     {
-        AnimationClip clip = GetAnimationClip(type);
+        // A Jump request draws a new jump clip here; later queries refer to it.
+        AnimationClip clip = GetClipForPlay(type);
         if (clip == null)
         {
             Debug.LogWarning("No such animation : " + type.ToString());
@@ -301,7 +384,12 @@
 
     public void TryPlayAnimation(AnimationType type)
     {
-        AnimationClip clip = GetAnimationClip(type);
+        // A jump request while the remembered jump clip is already current is ignored like any
+        // other repeat; only otherwise is a fresh jump clip drawn.
+        if (type == AnimationType.Jump && currentJumpClip != null && currentAnimState != null
+            && mAnimation[currentJumpClip.name] == currentAnimState)
+            return;
+        AnimationClip clip = GetClipForPlay(type);
         if (clip == null)
         {
             Debug.LogWarning("No such animation : " + type.ToString());
@@ -328,7 +416,8 @@
     {
 
         // Always cuts straight to the clip. It neither checks nor moves nextReadyChangeTime.
-        AnimationClip clip = GetAnimationClip(type);
+        // A Jump request draws a new jump clip, as PlayAnimation does.
+        AnimationClip clip = GetClipForPlay(type);
         if (clip == null)
         {
             Debug.LogWarning("No such animation : " + type.ToString());
